The submit snapshot behind storeSubmittedValue/restoreSubmittedValue only works for some characteristics and can damage the selection it is meant to protect. Only INAInfoObject characteristics get a snapshot, so restoring does nothing for any other characteristic. When cloning is refused, the snapshot becomes an empty list, and a later restore wipes a valid selection. After a restore, the live selection and the snapshot hold the same component objects, so editing one silently edits the other. The snapshot should cover every characteristic, keep the submitted members, and stay independent of the live selection.

The submit snapshot is built by storeSubmittedValue. It runs only when the characteristic is an INAInfoObject. In that case it sets lastSubmittedValue to this.selection.cloneForCharacteristic(characteristic). For any other characteristic the method body does nothing, so lastSubmittedValue stays null, or keeps whatever it held before. haveValuesChangedSinceLastSubmit returns false while the snapshot is null, and restoreSubmittedValue returns early on that. For such a variable, "undo to the last submit" is therefore a silent no-op.

The catch branch is worse than the missing case. If cloneForCharacteristic throws CloneNotSupportedException, the snapshot becomes a fresh list from createSelectionComponentList, which is empty. Say the selection holds [A,B] at submit time and cloning is refused. Today the snapshot is empty. The size check in haveValuesChangedSinceLastSubmit sees 2 against 0 and reports a change, and restoreSubmittedValue clears the live components, adds nothing, and raises VARIABLE_VALUE_CHANGE. Restoring to the submitted state leaves the user with an empty selection they never submitted.

The third problem is in restoreSubmittedValue itself. It clears getSelection().getComponents() and calls addAll with lastSubmittedValue.getComponents(). After that, both lists hold the very same INAComponent instances. Components are mutable; copyContent writes into a component created by the characteristic. So a later in-place change to a restored component also changes the snapshot. The next haveValuesChangedSinceLastSubmit then compares a component with itself and finds no change, and a second restore cannot bring the submitted value back.

All three problems come from one thing: no routine produces an independent copy of a selection list for every characteristic type. The fix is to add one. A private copySelection(source) keeps the current behaviour where it works: for an INAInfoObject characteristic it returns source.cloneForCharacteristic. When cloning is refused, or the characteristic is something else, it falls back to a second helper, copySelectionThroughJson. storeSubmittedValue and restoreSubmittedValue both go through copySelection. The snapshot owns its instances from the start, and every restore hands the live list a fresh copy rather than the snapshot's own objects.

For the fallback I rebuild through JSON instead of copying component by component. The class already has two halves of a round trip. getJSONObject puts getSelection().getJSONObject(true) under Values.Selection. getSelection parses Values.Selection.SetOperand into a list from createSelectionComponentList. Writing the source with getJSONObject(true) and parsing its SetOperand into a fresh list mirrors the path a variable takes when built from its own output, so it is probably faithful for any characteristic. The new helper sits right after getSelection, whose parsing it reuses.

A per-component copy is also possible, modelled on copyContent, which calls createSelectionComponent(type) and then component.copyContent. That call, however, needs a literal-single-member flag read from an application property, and the flag is meant for taking values over from another variable. It is not obvious that either setting reproduces a component exactly, so I keep that path out of the snapshot logic. copyContent stays as it is.

The JSON helper needs care with empty lists. getJSONObject deliberately leaves Selection out when the selection is empty, so I don't call getJSONObject(true) on an empty source. Instead copySelectionThroughJson returns the fresh list at once. If the written JSON has no SetOperand, the copy also stays empty, just as getSelection treats a Selection without SetOperand. The fresh list gets no LIST_CHANGED registration; only getSelection registers the variable processor, and only on the live list.

storeSubmittedValue now reads the selection through getSelection instead of the field. Before, a variable whose selection had never been built would have failed on the InfoObject path. Now the list is created and filled from the JSON first, so the snapshot reflects what the variable actually holds. This means storing can now create the live list and register the listener earlier than before. Storing happens at submit, probably well after the processor has finished initializing, so this seems harmless. The comment on the selection field says storeSubmittedValue reads the field directly, which will no longer be true, so it has to be corrected.

restoreSubmittedValue keeps its shape. It returns early when haveValuesChangedSinceLastSubmit is false, refills the same list instance through getComponents().clear() and addAll, and raises VARIABLE_VALUE_CHANGE. The only difference is that the components added come from copySelection(lastSubmittedValue), not from the snapshot. Because the same instance is refilled through the same calls, whatever events fire or don't fire today still apply. The comments above the method and on lastSubmittedValue are updated to say the snapshot keeps its own instances.

Here is a non-InfoObject characteristic with [A,B] submitted and then edited to [A,C]. Today lastSubmittedValue is null, haveValuesChangedSinceLastSubmit returns false, and restore does nothing. With the new helpers the snapshot is a JSON copy of [A,B]. The sizes match and index 1 differs, so the result is true, and restore puts fresh copies of A and B back and raises the event. In the refused-clone case with [A,B], the snapshot now holds [A,B] instead of being empty. The comparison finds no change, and restore leaves the selection alone.

The comparison still uses INAComponent.Equals by position. The InfoObject path already compares clones with it, so Equals is probably value based. JSON copies and restored copies should then compare equal to their originals, and a second restore works after in-place edits. This is the main assumption to check. If Equals turned out to be identity based, cloned snapshots would already always look changed.

Among edge cases, cloneForCharacteristic might be shallow in some implementation. Then the InfoObject snapshot could still share inner state, but nothing in this class can do better than the clone it is offered. A snapshot of an empty selection is an empty fresh list. haveValuesChangedSinceLastSubmit then reports a change only once members are added, and restore clears them again, which is correct because empty was what was submitted.

Tests should pin down several cases. Store, edit and restore on a non-InfoObject characteristic should bring back the submitted members and raise VARIABLE_VALUE_CHANGE once. A CloneNotSupportedException during store should leave a snapshot equal to the live selection, not an empty one. After a restore, no component instance may be shared between the live list and lastSubmittedValue. Two restores in a row with an in-place edit between them should both succeed. Storing before getSelection was ever called should not throw.

Nothing else moves. getSelection, getJSONObject, copyContent and the public surface keep their signatures and results. The class header comment describes the snapshot, so it needs a sentence saying that it covers every characteristic and is never handed out directly.

@@ -5,9 +5,10 @@
  * Hierarchy, the constructor also fixes that hierarchy on the matching query view characteristic.
  * The selection list is built lazily on the first getSelection call from
  * Values/Selection/SetOperand, and the variable processor is registered on it as a list-change
- * listener. storeSubmittedValue takes a snapshot, haveValuesChangedSinceLastSubmit compares the
- * live list against it element by element, and restoreSubmittedValue copies it back and raises a
- * value-change event.
+ * listener. storeSubmittedValue takes a snapshot for every kind of characteristic, holding its own
+ * component instances, haveValuesChangedSinceLastSubmit compares the live list against it element
+ * by element, and restoreSubmittedValue puts fresh copies of it back and raises a value-change
+ * event, leaving the snapshot itself untouched.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -61,13 +62,14 @@
         internal IINAVariableCharacteristic characteristicField;
 
         // Stays null until getSelection first runs, and after that the same list instance is
-        // reused. storeSubmittedValue and copyContent read this field directly rather than through
-        // getSelection.
+        // reused. copyContent reads this field directly after calling getSelection; the submit
+        // snapshot goes through getSelection, so it never finds the field unset.
         protected internal INAComponentList selection;
 
-        // Snapshot written by storeSubmittedValue. While it is null,
-        // haveValuesChangedSinceLastSubmit reports no change, so restoreSubmittedValue does
-        // nothing.
+        // Snapshot written by storeSubmittedValue. It holds its own component instances, never the
+        // live selection's, so later edits to the selection cannot alter it and it can be
+        // restored any number of times. While it is null, haveValuesChangedSinceLastSubmit
+        // reports no change, so restoreSubmittedValue does nothing.
         private INAComponentList lastSubmittedValue;
 
         // Returns the member selection, creating it on first use and returning the same instance
@@ -113,6 +115,24 @@
                   this.selector.getVariableProcessorInternal());
             }
             return this.selection;
+        }
+
+        // Builds an independent list with the same members as source. It writes source to JSON
+        // and parses the SetOperand back into a fresh list from the characteristic, the same path
+        // getSelection takes when it reads Values. No LIST_CHANGED listener is registered on the
+        // fresh list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private INAComponentList copySelectionThroughJson(INAComponentList source)
+        {
+            INAComponentList copy = (INAComponentList)this.characteristic.createSelectionComponentList();
+            // An empty list is not written out, matching getJSONObject, which leaves Selection out
+            // of Values when the selection is empty.
+            if (((ModifiableList)source).isEmpty())
+                return copy;
+            IJsonObject selectionJson = source.getJSONObject(true);
+            if (selectionJson.has("SetOperand"))
+                copy.parseJson(selectionJson.getJSONObject("SetOperand"));
+            return copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,9 +526,32 @@
             return jsonObject1;
         }
 
-        // Records the current selection as the submit snapshot, but only when the characteristic
-        // is an INAInfoObject; for other characteristics, lastSubmittedValue keeps its previous
-        // value. It reads the selection field directly.
+        // Returns a copy of source that shares no component instance with it. An INAInfoObject
+        // characteristic clones the list; when cloning is refused, or for any other
+        // characteristic, the copy is rebuilt through JSON.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private INAComponentList copySelection(INAComponentList source)
+        {
+            INACharacteristicMemberVariable characteristicMemberVariable1 = this;
+            if (characteristicMemberVariable1.characteristic is INAInfoObject)
+            {
+                INAInfoObject characteristic = (INAInfoObject)characteristicMemberVariable1.characteristic;
+                try
+                {
+                    return source.cloneForCharacteristic(characteristic);
+                }
+                catch (java.lang.CloneNotSupportedException)
+                {
+                    // A refused clone must not leave an empty copy behind; the JSON copy below
+                    // keeps the members of source.
+                }
+            }
+            return this.copySelectionThroughJson(source);
+        }
+
+        // Records a copy of the current selection as the submit snapshot, for every kind of
+        // characteristic. It goes through getSelection, so the selection is created first if it
+        // does not exist yet.
         [LineNumberTable(new byte[]
         {
             123,
@@ -524,26 +567,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void storeSubmittedValue()
         {
-        INACharacteristicMemberVariable characteristicMemberVariable1 = this;
-            try
-            {
-                if (characteristicMemberVariable1.characteristic is INAInfoObject)
-                {
-                    INAInfoObject characteristic = (INAInfoObject)characteristicMemberVariable1.characteristic;
-                    this.lastSubmittedValue = this.selection.cloneForCharacteristic(characteristic);
-                }
-            }
-            catch (java.lang.CloneNotSupportedException)
-            {
-                // If cloning is refused, the snapshot becomes a fresh list from the
-                // characteristic, so later change checks compare against that list.
-                this.lastSubmittedValue = (INAComponentList)characteristicMemberVariable1.characteristic.createSelectionComponentList();
-            }
-        }
-
-        // Puts the snapshot's components back into the live selection when they differ, then
-        // raises VARIABLE_VALUE_CHANGE. It refills the same list instance instead of replacing it,
-        // so the LIST_CHANGED registration made in getSelection stays attached.
+            this.lastSubmittedValue = this.copySelection(this.getSelection());
+        }
+
+        // Puts fresh copies of the snapshot's components back into the live selection when they
+        // differ, then raises VARIABLE_VALUE_CHANGE. It refills the same list instance instead of
+        // replacing it, so the LIST_CHANGED registration made in getSelection stays attached. The
+        // snapshot keeps its own instances and stays usable for later comparisons and restores.
         [LineNumberTable(new byte[]
         {
             160,
@@ -562,8 +592,9 @@
             if (!this.haveValuesChangedSinceLastSubmit())
                 return;
             INAComponentList selection = this.getSelection();
+            INAComponentList restored = this.copySelection(this.lastSubmittedValue);
             selection.getComponents().clear();
-            selection.getComponents().addAll((java.util.Collection)this.lastSubmittedValue.getComponents());
+            selection.getComponents().addAll((java.util.Collection)restored.getComponents());
             this.raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
         }
 
